The odds of a new tile spawning as a 4 are fixed in code at 10% in every mode. Designers can't tune this per board prefab, for example to make a faster or easier variant, without editing the spawn logic. I want the 4-spawn chance to be a setting on the tile that can be adjusted in the inspector. The default must keep today's odds exactly, and out-of-range values must not break spawning.

Today `Initialize` draws `rand` from `UnityEngine.Random.Range(0,10000)`, so it runs from 0 to 9999. It then maps that roll onto an exponent with fixed cut-offs. In the `FUNNY_FROM_NUMBER_1` mode, rolls below 1000 give 2^0 = 1 and rolls below 9000 give 2. Everything else gives 4. In the other mode, rolls below 9000 give 2 and the rest give 4. The 9000 cut-off in both branches is the whole of the 4-spawn rule, and it is written twice as a literal. The only way to change the odds is to edit both branches.

I'll add a public int on the component that holds the chance of a 4, counted out of 10000 rolls. Its default is 1000, which is the current 10%. `Initialize` turns it into a single threshold, `10000 - chance`, and both branches compare against that threshold instead of 9000. This keeps the existing roll and exponent mapping intact, so the default path produces exactly the same numbers as today. I keep the units at rolls out of 10000 rather than a float percentage, because the existing code already reasons in that range and it avoids rounding questions. A public field fits the file's style, since `tileLabel` is already set that way. Existing prefabs that lack the field keep the initializer value, so nothing in saved scenes changes behaviour.

Here are some example rolls. With the default 1000, the threshold is 9000, so a roll of 8999 gives 2 and 9000 gives 4, in both modes, as now. With the chance set to 2500, the threshold is 7500. A roll of 8000 in the normal mode gives 2 today but 4 after the change. In the FROM mode, a roll of 500 still gives 1, and 8000 now gives 4 instead of 2.

The edge cases are the extremes. I clamp the setting to 0..10000 with `Mathf.Clamp`, from the `Mathf` class, which the file already uses via `Mathf.Pow`. A negative value then can't push the threshold above the roll range, and a huge value can't push it below zero. At 0 the threshold is 10000, so no roll reaches it and 4s never spawn. At 10000 every roll in the normal mode gives 4. In the FROM mode the `rand < 1000` check runs first, so 1s keep their 10% regardless. Any chance above 9000 there simply leaves no room for 2s, and the effective 4 chance tops out at 90%. The comment describing the percentages has to be reworded so it no longer promises fixed 80%/90% splits. `HistoryChoicePanel` calls `Initialize` and then overwrites the number with `SetNumber` or `SetZeroNumber`, so it is unaffected.

A test should pin down three things. First, with the default, the boundary rolls 999/1000 and 8999/9000 map exactly as before in both modes. Second, a chance of 0 never yields 4. Third, out-of-range settings such as -5 or 20000 behave like 0 and 10000 respectively.

@@ -24,6 +24,11 @@
 	Color explodeTileColor;
 	string resultNumberColor;
 	bool bBonusEnable;
+	/// <summary>
+	/// Chance of a newly initialized tile spawning as 4, counted out of 10000 rolls. The default
+	/// of 1000 gives 10%. Values outside 0 to 10000 are clamped when the tile is initialized.
+	/// </summary>
+	public int fourSpawnChance = 1000;
 
 	public int tileX	{
 		get { return x; }
@@ -155,14 +160,17 @@
 	public void Initialize(eGAME_TYPE eGameType, eFUNNY_TYPE eFunnyType)
 	{
 		ClearData();
+		// Rolls at or above this threshold spawn a 4; the default fourSpawnChance puts it at 9000.
+		int fourThreshold = 10000 - Mathf.Clamp(fourSpawnChance, 0, 10000);
 		if(eFunnyType == eFUNNY_TYPE.FUNNY_FROM_NUMBER_1)
 		{
 			// Random.Range with ints excludes the top value, so rand is 0 to 9999. Under FROM +1,
-			// this gives 1 at 10%, 2 at 80% and 4 at 10%; otherwise 2 at 90% and 4 at 10%.
+			// rolls below 1000 always give 1 (10%); the rest split between 2 and 4 at the
+			// threshold. With the default chance this is 1 at 10%, 2 at 80% and 4 at 10%.
 			int rand = UnityEngine.Random.Range(0,10000);
 			if(rand < 1000)
 				rand = 0;
-			else if(rand < 9000)
+			else if(rand < fourThreshold)
 				rand = 1;
 			else 
 				rand = 2;
@@ -171,8 +179,9 @@
 		}
 		else
 		{		
+			// With the default chance this is 2 at 90% and 4 at 10%.
 			int rand = UnityEngine.Random.Range(0,10000);
-			if (rand < 9000)
+			if (rand < fourThreshold)
 				rand = 1;
 			else
 				rand = 2;
